In the grid editing window, choosing measure groups overwrites the previous choice for good. Someone who narrows the list to look something up has to rebuild the earlier selection by hand. Let the user go back to earlier choices with Alt+Left and forward again with Alt+Right, as far back as the filter the report had before the first choice. The report and the dimension control must keep agreeing after each step. A fresh choice discards the forward steps, repeating the current choice is not a step, and assigning another grid starts afresh. Hierarchy moves are not covered.

MeasureGroupChanged is the point where a measure-group filter takes effect. It writes the array to ViewModel.Report.VisibleMeasureGroups and passes the same array to the dimension control through SetVisibleMeasureGroups. Neither statement looks at what was there before, so the old filter is gone once the assignment runs. The window is the only place in this code that sees both the old value and the new one, which makes it the natural owner of a history.

Take a report whose filter starts as null. The user picks Sales, then Sales and Stock. Under the present lines the report ends up holding the two names, and nothing remembers either null or Sales alone. Getting back means picking again, and if null stands for no filter at all, which is probable, the user may not even have an obvious way to pick that state.

With the new code, the first choice puts null on the earlier stack and the second puts Sales there. Alt+Left applies Sales and places the pair on the later stack. A second Alt+Left applies null. A third finds the earlier stack empty and does nothing. Alt+Right then walks through Sales and the pair in the original order.

Two stacks are enough because the current filter needs no field of its own: I read it from the report whenever a step or a choice happens. A separate current field would be a third copy to keep in agreement with the report and the dimension control. Reading the report also means that the very first choice records the filter the report came with, so the user can return to the starting point and not merely to the first thing picked.

The property accepts a string array today, and I read it back with an as cast and clone the result. The cast keeps this independent of the exact declared type, but if the report ever hands back some other collection it yields null, so that deserves a check against the report class. The clone matters because the array came from a control that may reuse it, and a remembered step must not change later.

Applying a filter and recording one have to be separate operations. If a backward step went through MeasureGroupChanged as it stands after this work, it would record itself as a fresh choice and clear the later stack, and Alt+Right would never have anything to do. So the two existing statements go into ApplyMeasureGroups, which both the choice path and the step path call, and only the choice path records a fresh choice.

Order inside ApplyMeasureGroups stays as it is now: the report first, the dimension control second. That order becomes useful. Should the dimension control answer SetVisibleMeasureGroups by causing the same choice to be reported again, the report already holds it, the comparison finds no difference, and no false step appears. With the two calls swapped, the same echo would damage the history in the middle of a step.

The comparison is by set and not by sequence, since the filter says which groups are visible and the order of names adds nothing for the user. Stock then Sales against a current Sales then Stock is therefore no new step. It is still applied, exactly as today, so the report receives the array in the order given. I keep null and an empty array apart, because one may mean everything and the other nothing.

History belongs to one grid. The Grid setter builds a new view model with its own report, and carrying steps over would write one grid's measure groups into another's report. I clear both stacks after InitialiseViewModel and not before it, because installing the view model may make controls report their initial selection, and that should not count as something the user did. Other parts of the program read Grid from an editor, and its getter and the value it yields are untouched.

For the keys I considered the stock Undo command and rejected it. In an editor where hierarchies are also moved around, Ctrl+Z that silently skips the moves and changes a filter would mislead. The stock browse commands fit the meaning better, but their default gestures include Backspace, which is too easy to press in a list. Two commands of the window's own with only Alt+Left and Alt+Right avoid both problems, and being public and static they can later be bound to buttons in markup.

A detail of WPF command handling needs care. When a gesture matches a bound command that cannot execute, the key press is marked handled unless ContinueRouting is set. Without that, Alt+Left would be swallowed in this window even with an empty history. I set ContinueRouting to the opposite of CanExecute, so the keys travel on as they do now until there is really a step to take. The stacks are per window, so two open editors do not influence each other even though the commands are shared.

Hierarchy moves stay out of scope. The arguments of a move are forwarded to the view model, and reversing one would need knowledge of where each hierarchy came from, which is the view model's business. Changing the filter does not depend on the moves either, so the user can move hierarchies between two steps and still return to an earlier filter. I would rather deliver one history that is exact than a mixed one that is partly guesswork.

Two things remain to be checked outside this code. The control that raises MeasureGroupSelected probably shows the last picked entry itself, and after a step that display may lag behind the filter actually in force; if so, it needs its own follow-up. The other is keyboard input: the window lives alongside a host application, so if it is shown modelessly, Alt+Left has to reach it through whatever keyboard interop the program sets up.

A test should pin down the sequence above: from null, choose Sales, then Sales and Stock, step back twice and forward twice, and compare the report's value with what the dimension control received each time. It should also choose Finance after one step back and confirm that forward is unavailable, repeat the current choice in another order and confirm that no step is added, and assign a second grid and confirm that neither command can execute.

@@ -3,10 +3,14 @@
  * stored application context, hands it to the window and subscribes to its change notifications.
  * Axis controls report hierarchy moves and measure-group choices through event handlers. Moves are
  * forwarded to the view model, and measure-group filters are applied both to the report and to the
- * dimension control. The context must be set before Grid is assigned, and the constructor sets it.
+ * dimension control. Earlier measure-group choices are remembered for the current grid, and the user
+ * can step back and forward through them. The context must be set before Grid is assigned, and the
+ * constructor sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using TalmeVio.Excel.Publication.Advanced;
 using TalmeVio.ViewModel.HostedControls;
 using TalmeVio.ViewModel.ReportDefinition;
@@ -21,6 +25,26 @@
         /// context.
         /// </summary>
         TalmeVio.ViewModel.ApplicationContext _ctx;
+
+        /// <summary>
+        /// Puts back the measure groups that were visible before the latest choice. Public so that
+        /// markup can bind a button or menu item to it.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousMeasureGroups = new RoutedUICommand(
+            "Previous measure groups", "PreviousMeasureGroups", typeof(GridEditor),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Applies again the measure groups that PreviousMeasureGroups stepped away from.
+        /// </summary>
+        public static readonly RoutedUICommand NextMeasureGroups = new RoutedUICommand(
+            "Next measure groups", "NextMeasureGroups", typeof(GridEditor),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // Filters on either side of the current one, nearest on top. The current filter itself is
+        // always read from the report.
+        readonly Stack<string[]> _earlierMeasureGroups = new Stack<string[]>();
+        readonly Stack<string[]> _laterMeasureGroups = new Stack<string[]>();
 
         GridEditorViewModel ViewModel
         {
@@ -43,6 +67,11 @@
                 GridEditorViewModel vm = new GridEditorViewModel(_ctx, value);
                 this.InitialiseViewModel(vm);
 
+                // The remembered filters belong to the outgoing report. They are cleared after the
+                // new view model is installed, so a selection reported meanwhile is no step either.
+                _earlierMeasureGroups.Clear();
+                _laterMeasureGroups.Clear();
+
                 vm.PropertyChanged += Vm_PropertyChanged;
             }
         }
@@ -63,6 +92,7 @@
         {
             _ctx = ctx;
             InitializeComponent();
+            AddMeasureGroupCommands();
             this.InitialiseWindow();
             
         }
@@ -106,6 +136,20 @@
 
         void MeasureGroupChanged(string[] measuregroups)
         {
+            string[] current = CurrentMeasureGroups();
+
+            // Reporting the current choice again is not a step, but it is still applied.
+            if (!SameMeasureGroups(current, measuregroups))
+            {
+                _earlierMeasureGroups.Push(current);
+                _laterMeasureGroups.Clear();
+            }
+
+            ApplyMeasureGroups(measuregroups);
+        }
+
+        void ApplyMeasureGroups(string[] measuregroups)
+        {
             // The filter is stored on the report and also pushed to the dimension control, so both
             // hold the same set of visible measure groups.
             ViewModel.Report.VisibleMeasureGroups = measuregroups;
@@ -132,6 +176,51 @@
         #endregion
 
         
+        #region Measure Group History
+
+        void AddMeasureGroupCommands()
+        {
+            CommandBindings.Add(new CommandBinding(PreviousMeasureGroups,
+                (sender, e) => StepMeasureGroups(_earlierMeasureGroups, _laterMeasureGroups),
+                (sender, e) => AllowStep(e, _earlierMeasureGroups)));
+
+            CommandBindings.Add(new CommandBinding(NextMeasureGroups,
+                (sender, e) => StepMeasureGroups(_laterMeasureGroups, _earlierMeasureGroups),
+                (sender, e) => AllowStep(e, _laterMeasureGroups)));
+        }
+
+        static void AllowStep(CanExecuteRoutedEventArgs e, Stack<string[]> steps)
+        {
+            e.CanExecute = steps.Count > 0;
+            // Without a step to take, the key press is left for other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        void StepMeasureGroups(Stack<string[]> source, Stack<string[]> target)
+        {
+            target.Push(CurrentMeasureGroups());
+            ApplyMeasureGroups(source.Pop());
+        }
+
+        string[] CurrentMeasureGroups()
+        {
+            // Copied, so a remembered filter does not change with the array it came from.
+            return (ViewModel.Report.VisibleMeasureGroups as string[])?.Clone() as string[];
+        }
+
+        static bool SameMeasureGroups(string[] left, string[] right)
+        {
+            // No filter and an empty filter are different choices.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return new HashSet<string>(left).SetEquals(right);
+        }
+
+        #endregion
+
         private void AvailableHierarchies_MeasureGroupSelected(object sender, EventArgs<string[]> e)
         {
             MeasureGroupChanged(e.Data);
